When the FTP layer reports an error to the MTA scale class, the logged exception holds only the five raw arguments of the event. It does not say which attempt was running, which file last made progress, how many bytes of it had gone through, or whether cancellation had already been requested. A failed send is therefore hard to diagnose, and a cancelled one looks like a real fault. The logged error should carry that context after the existing text, and should never present progress from an earlier attempt as belonging to the current one.

The handler onErroFTPNochinelli builds an Exception whose message is a fixed heading followed by Arg1 to Arg5, and hands it to GeraLogComunicacao. Everything in that message comes from the event, so its usefulness depends entirely on what the FTP layer puts into the arguments. The class itself knows more at that moment: Tentativa holds the attempt number, ComunicacaoCancelada and InterrompeComunicacao say whether a stop was requested, and the progress event delivers the file name and its cumulative byte count. None of this reaches the log.

Suppose attempt 2 has sent 800 bytes of ITENS.TXT and the link then drops, with Arg1 equal to "timeout" and the other arguments empty. Today the message has the heading, "Arg1: timeout" and four blank arguments. With the change it keeps those lines and ends with "Tentativa: 2", "Cancelamento solicitado: Nao" and "Ultimo progresso: Envio de ITENS.TXT, 800 bytes transferidos". If attempt 3 fails before any progress event arrives, the last line reads "Ultimo progresso: nenhum progresso registrado nesta tentativa" instead of repeating the 800 bytes of attempt 2.

The obvious shortcut is to read the existing fields ArquivoProgressoNosArquivos and UltimoTotalEnviadoDoArquivo in the error handler. I decide against it because they serve the percentage calculation. The progress handler returns early for downloads when ProcessaProgressoNoDownload is false, so in that configuration those fields would still describe an earlier upload while a download is failing. An error message that names the wrong file is worse than one that names none. Moving the percentage bookkeeping above that return would change the progress shown, which nobody wants here.

So I keep a small separate snapshot: file name, bytes transferred, direction and attempt number. It is taken just before the check that ignores downloads, so it covers both directions whatever ProcessaProgressoNoDownload says. It comes after the return for cancelled events, which means the snapshot stays at the last progress accepted before the cancellation. Storing the attempt number with the snapshot is what makes the stale case detectable: the description uses the file and byte count only if that number equals the current Tentativa.

Cancellation deserves its own line. A cancelled transfer probably ends in an error event from the FTP layer, and such an entry currently reads exactly like a network failure. I do not suppress the log entry in that case, because a genuine fault can still occur after the user asks to stop. Stating that a stop was requested lets the reader judge, and no error disappears from the log.

The wording "Ultimo progresso" is deliberate. If one file completes and the next one fails before its first progress event, the snapshot still names the completed file. Calling it the file in error would be a false claim, whereas calling it the last progress is correct in every case. For the same reason I report the bytes transferred without a total, since the two directions may not supply the file size in the same way.

The snapshot also has to be cleared in ZeraVariaveisProcessoEnvio next to the other progress fields. Otherwise a new sending process that happens to start with the same attempt number could inherit a file from the previous one. The existing heading and the five argument lines keep their text and order, so a search of the log for them still works. BalancaPrix6Midle and BalancaPrix7T derive from this class and probably get the fuller message without any change, since all the new members are private.

A test should raise a progress event and then an error event in the same attempt, and check the file, byte count and direction in the logged message. It should repeat this for a download with ProcessaProgressoNoDownload set to false, for an error after Tentativa has advanced, for an error after ZeraVariaveisProcessoEnvio, and for an error with cancellation requested. It should also confirm that the first six lines of the message are the same as before when each argument is a single line.

@@ -17,6 +17,11 @@
 		private long UltimoTamanhoMaximoDosArquivos;
 		private long UltimoTotalRestanteDosArquivosDoEnvio;
 		private long UltimoTotalEnviadoDoArquivo;
+		// Snapshot of the last progress event, used only to describe FTP errors.
+		private string ArquivoUltimaTransferencia = string.Empty;
+		private long BytesUltimaTransferencia;
+		private bool UltimaTransferenciaDownload;
+		private int TentativaUltimaTransferencia;
 		#endregion
 
 		#region Construtor
@@ -90,6 +95,10 @@
 			UltimoTotalRestanteDosArquivosDoEnvio = 0;
 			ArquivoProgressoNosArquivos = string.Empty;
 			UltimoTamanhoMaximoDosArquivos = 0;
+			ArquivoUltimaTransferencia = string.Empty;
+			BytesUltimaTransferencia = 0;
+			UltimaTransferenciaDownload = false;
+			TentativaUltimaTransferencia = 0;
 		}
 
 		/// <summary>
@@ -99,8 +108,28 @@
 		/// <param name="e">Parâmetros do evento.</param>
 		private void onErroFTPNochinelli(object sender, EventoPadrao e)
 		{
-			Exception excecao = new Exception(string.Format("Excessao Enviada pelo FTP\r\nArg1: {0}\r\nArg2: {1}\r\nArg3: {2}\r\nArg4: {3}\r\nArg5: {4}", Metodos.NullAsString(e.Arg1), Metodos.NullAsString(e.Arg2), Metodos.NullAsString(e.Arg3), Metodos.NullAsString(e.Arg4), Metodos.NullAsString(e.Arg5)));
+			Exception excecao = new Exception(string.Format("Excessao Enviada pelo FTP\r\nArg1: {0}\r\nArg2: {1}\r\nArg3: {2}\r\nArg4: {3}\r\nArg5: {4}\r\n{5}", Metodos.NullAsString(e.Arg1), Metodos.NullAsString(e.Arg2), Metodos.NullAsString(e.Arg3), Metodos.NullAsString(e.Arg4), Metodos.NullAsString(e.Arg5), DescreveSituacaoTransferencia()));
 			GeraLogComunicacao(MethodBase.GetCurrentMethod().Name, excecao, GetType().Name, CategoriaLogAplicacao.EnvioManual);
+		}
+
+		/// <summary>
+		/// Descreve a tentativa, o cancelamento e o último progresso, para compor a mensagem de erro do FTP.
+		/// </summary>
+		/// <returns>Texto com a situação da transferência.</returns>
+		private string DescreveSituacaoTransferencia()
+		{
+			string progresso;
+			// A snapshot from another attempt must not be reported as progress of this one.
+			if (string.IsNullOrEmpty(ArquivoUltimaTransferencia) || TentativaUltimaTransferencia != Tentativa)
+			{
+				progresso = "nenhum progresso registrado nesta tentativa";
+			}
+			else
+			{
+				progresso = string.Format("{0} de {1}, {2} bytes transferidos", UltimaTransferenciaDownload ? "Download" : "Envio", ArquivoUltimaTransferencia, BytesUltimaTransferencia);
+			}
+			string cancelamento = (ComunicacaoCancelada || InterrompeComunicacao) ? "Sim" : "Nao";
+			return string.Format("Tentativa: {0}\r\nCancelamento solicitado: {1}\r\nUltimo progresso: {2}", Tentativa, cancelamento, progresso);
 		}
 
 		/// <summary>
@@ -121,6 +150,13 @@
 				e.CancelarProcesso = true;
 				return;
 			}
+
+			// Taken before the download check, so errors in ignored downloads are also described
+			// with the right file.
+			ArquivoUltimaTransferencia = e.Arquivo;
+			BytesUltimaTransferencia = e.TotalEnviado;
+			UltimaTransferenciaDownload = e.ReferenteDownload;
+			TentativaUltimaTransferencia = Tentativa;
 
 			// se for para não acumular o progresso no download cai fora
 			if ((!ProcessaProgressoNoDownload && e.ReferenteDownload))
